The offset buttons on a device group tile do not always match what they can act on. They appear as soon as any item enables offsets, even if no such item has a key, and clicking them then does nothing. When two items in a group share the same key, one click handles that key twice, and the second pass of Set takes whatever the device data holds by then as the offset. The buttons should appear only when the group has a key to offset, and each click should handle every key once, so stored offsets can be trusted.

Three places decide which items take part in offsets: SetDataContext when it shows the buttons, and the Clear and Set handlers when they act. Each has its own loop over uListViewDataItemModels, and all three skip an item whose dataListViewItemConfig is null or whose EnableOffset is false. They do not agree beyond that. The handlers also require a non-null Key that is present in dataSource, while SetDataContext sets offsetBtnVisible to Visible without looking at Key at all.

The first fault follows directly. Take a group with a single item whose config has EnableOffset true and Key null. Today SetDataContext reaches the assignment and the buttons become Visible. On a click, both handlers get past the EnableOffset test, fail the Key test and finish without a call. The user sees two buttons that do nothing and gets no hint why. With the new condition the group yields no keys, the assignment is not reached, and offsetBtnVisible keeps whatever the model already had, which the existing comment gives as Collapsed by default.

The second fault is in how the handlers treat items rather than keys. An offset belongs to a key in the dictionary, but the loops make one SetKeyOffset call per item. Suppose two offset-enabled items both use the key AccX and the dictionary holds "0.12". Set currently calls SetKeyOffset with "0.12" for the first item, then reads dataSource["AccX"] again for the second and passes that value. The dictionary is handed to the utility in the first call and is the device's live data, so the second read need not give "0.12".

What the second read gives depends on SetKeyOffset, whose body I still have to check. If it applies the offset to the stored reading, the second call probably records something near zero and undoes the first. Even if it only stores the offset beside the reading, a fresh sample may arrive between the two reads. In either case the right behaviour is a single call per key, so the fix does not depend on how the utility works inside. For AccX the new Set handler makes one call, with the value read just before it.

Both faults come from having no single answer to the question of which keys this group offsets. I therefore want one private method, GetOffsetKeys, that returns the distinct, non-null keys of the offset-enabled items in item order, and I want all three places to use it. Adding a Key test to the visibility loop alone would cure the dead buttons but leave the repeated calls, and tracking handled keys separately in each handler would add another pair of conditions that could drift apart.

I deliberately leave the dictionary out of the visibility decision. When SetDataContext runs, the device may not have reported every key yet, so hiding the buttons for a key that is merely missing at that moment could hide them for good, since nothing in that method looks again later. The ContainsKey test therefore stays in the two handlers, where it is evaluated at click time. A tile whose keys arrive late still shows its buttons, and they start working once the data is there.

The other conditions stay as they are. A null item list still yields nothing, and a null config is still skipped. Only a null Key is excluded, not an empty one, because the handlers today accept an empty key if the dictionary contains it. I also keep the visibility code setting only Visible and never forcing Collapsed, as its comment states. Passing a null model to SetDataContext still fails on the first use of ViewModel, exactly as it does now, and I see no reason to alter that here.

Uniqueness is tested with Contains on a List of strings. Groups are probably small, so a set would gain nothing, and the list makes the order obvious: the first item carrying a key fixes its position. The handlers then iterate over this separate list, not over dataSource, so SetKeyOffset is free to add or change dictionary entries during the loop without disturbing the enumeration.

For callers, the signature of SetDataContext and the constructor do not change. The code that builds these tiles passes a group item model and the device's data dictionary, and that keeps working. The differences are that a group with no usable key no longer gets its buttons made visible, and that Clear passes "0" once for a shared key instead of twice. The comment at the top of the file and the one above the visibility check describe the old selection, so both need new wording.

Tests should pin the visibility outcome for a config with a null Key, for one with a real Key missing from the dictionary, and for a mix of the two. For the handlers, a group with two AccX items and one item using another key should leave each key with the offset from its reading before the click. A key absent from the dictionary should still be passed over by both buttons.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for one device group tile. SetDataContext hands in the group view model and the
- * device's key/value data dictionary, and the two offset buttons walk the group's item models and
- * call the device data utilities for each offset-enabled key. Clear passes "0" as the offset,
+ * device's key/value data dictionary, and the two offset buttons call the device data utilities
+ * once for each distinct offset-enabled key of the group. Clear passes "0" as the offset,
  * while Set passes the key's current value from the dictionary. Mouse-wheel events over the inner
  * list are re-raised on its parent, so scrolling reaches the outer container. Both button handlers
  * return early until SetDataContext has run, because they check these fields for null.
@@ -39,9 +39,23 @@
             this.DataContext = listViewItemModel;
             this.ViewModel = listViewItemModel;
             this.dataSource = dataSource;
-            // Shows the offset buttons when any item enables offsets. It only ever sets Visible,
+            // Shows the offset buttons when the group has a key to offset. The key need not be in
+            // the dictionary yet, as the device may report it later. It only ever sets Visible,
             // so the model's Collapsed default stands otherwise, and an empty item list changes
             // nothing.
+            if (GetOffsetKeys().Count > 0)
+            {
+                ViewModel.offsetBtnVisible = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Distinct keys of the offset-enabled items, in item order. Items without a key are left
+        /// out, and a key shared by several items appears once, so one click never handles it twice.
+        /// </summary>
+        private List<string> GetOffsetKeys()
+        {
+            List<string> keys = new List<string>();
             for (int i = 0; ViewModel.uListViewDataItemModels != null && i < ViewModel.uListViewDataItemModels.Count; i++)
             {
                 DataGridViewItemModel model = ViewModel.uListViewDataItemModels[i];
@@ -49,8 +63,13 @@
                 {
                     continue;
                 }
-                ViewModel.offsetBtnVisible = Visibility.Visible;
+                string key = model.dataListViewItemConfig.Key;
+                if (key != null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
             }
+            return keys;
         }
 
         private void ClearOffsetBtn_Click(object sender, RoutedEventArgs e)
@@ -63,19 +82,14 @@
             {
                 return;
             }
-            for (int i = 0; ViewModel.uListViewDataItemModels != null && i < ViewModel.uListViewDataItemModels.Count; i++)
+            foreach (string key in GetOffsetKeys())
             {
-                DataGridViewItemModel model = ViewModel.uListViewDataItemModels[i];
-                if (model.dataListViewItemConfig == null || !model.dataListViewItemConfig.EnableOffset)
-                {
-                    continue;
-                }
-                // Skips keys that are null or absent from the dictionary, so an item whose key the
+                // Skips keys that are absent from the dictionary, so an item whose key the
                 // device never reported gets no offset call.
-                if(model.dataListViewItemConfig.Key != null && dataSource.ContainsKey(model.dataListViewItemConfig.Key))
+                if (dataSource.ContainsKey(key))
                 {
                     // 将偏移值设置为0
-                    Core.Modular.Sensor.Device.Utils.DeviceDataSourceUtils.SetKeyOffset(dataSource, model.dataListViewItemConfig.Key, "0");
+                    Core.Modular.Sensor.Device.Utils.DeviceDataSourceUtils.SetKeyOffset(dataSource, key, "0");
                 }
                 
             }
@@ -91,19 +105,14 @@
             {
                 return;
             }
-            for (int i = 0; ViewModel.uListViewDataItemModels != null && i < ViewModel.uListViewDataItemModels.Count; i++)
+            foreach (string key in GetOffsetKeys())
             {
-                DataGridViewItemModel model = ViewModel.uListViewDataItemModels[i];
-                if (model.dataListViewItemConfig == null || !model.dataListViewItemConfig.EnableOffset)
-                {
-                    continue;
-                }
                 // Unlike the clear handler, this passes the key's current string value from the
                 // dictionary as the offset.
-                if (model.dataListViewItemConfig.Key != null && dataSource.ContainsKey(model.dataListViewItemConfig.Key))
+                if (dataSource.ContainsKey(key))
                 {
                     // 将偏移值设置为当前值
-                    Core.Modular.Sensor.Device.Utils.DeviceDataSourceUtils.SetKeyOffset(dataSource, model.dataListViewItemConfig.Key, dataSource[model.dataListViewItemConfig.Key]);
+                    Core.Modular.Sensor.Device.Utils.DeviceDataSourceUtils.SetKeyOffset(dataSource, key, dataSource[key]);
                     
                 }
 
